Closing the lottery panel leaves its scheduled spin steps pending, so the loop can run on behind a closed panel or cut into the next visit. Leaving the panel should end the loop, and so should drawing all tickets, with no late stop or sound over the summary.

The loop is driven by Invoke timers, and nothing in OnDisable touches them: it unsubscribes from the ticket count, switches the background off and hides the hand. Unity stops coroutines when a GameObject is deactivated, but timers set with Invoke stay pending and still fire. A step scheduled just before the panel closes therefore runs afterwards, when it could probably spend a ticket or close whatever panel is open by then. Invoke_SlotAll has a related gap. It only raises isSlotAll, which the header says makes pending callbacks return early. That covers them only while the flag is up, and the timed Invoke_End_Lottery_Anim is probably not covered at all, since Invoke_SlotAll itself calls that method right after setting the flag.

Take a BeginSpin due in one second when the panel is disabled. Today it still runs a second later; with the timers cancelled in OnDisable, IsInvoking("BeginSpin") is false at once and nothing follows. Or take an automatic stop due in one second when the player draws all tickets mid-spin. Today the direct call stops the reels, then the timer enters the same method again over the summary, probably playing its out-of-tickets sound. Afterwards only the direct call happens.

I could add more flag checks to each callback, but a flag cannot tell a stale timer from a fresh one once the panel is reopened. Cancelling removes the stale one. I cancel by name instead of using a bare CancelInvoke(), because this component probably also has timers that only tidy up visuals, such as fading a flash, and those should still finish. Both places need the same four names, so they share one private method.

The flag has to stay: SlotItem calls EndSpin directly when a reel stops, and no timer cancellation reaches that. In Invoke_SlotAll the cancellation sits after the Revive check, so an ignored request leaves the loop alone, and before the direct stop, which is a plain call and unaffected. The header sentence about pending callbacks has to change too. A test should disable the panel with a spin scheduled and check that IsInvoking is false for each step, then do the same after a draw-all, and confirm that a draw-all refused because of Revive leaves timers pending.

@@ -4,8 +4,9 @@
  * reels fast. Invoke_End_Lottery_Anim, triggered by the player or by a 2.3 s timer once AutoFlag
  * is set, draws the result and stops every reel on it. The reel marked m_bNotifyEnd then calls
  * EndSpin, which pays the reward and schedules the next BeginSpin, looping until tickets run out.
- * Invoke_SlotAll instead draws every remaining ticket at once and shows a summary; while it is
- * active, isSlotAll makes the loop's pending callbacks return early.
+ * Invoke_SlotAll instead draws every remaining ticket at once and shows a summary; it cancels the
+ * loop's pending callbacks, and isSlotAll keeps a reel that stops later from restarting the loop.
+ * Disabling the panel cancels the pending callbacks as well.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -118,7 +119,19 @@
 		m_SlotArray [2].SetItemPos (((LotteryItemType)randomSlotArr[2]));
 	}
 	
+	/// <summary>
+	/// Drops every scheduled step of the spin loop. Unity keeps Invoke timers running on a disabled
+	/// object, so they have to be cancelled by hand. Other timers are left to finish.
+	/// </summary>
+	private void cancelSpinLoop() {
+		CancelInvoke("Invoke_Start_Lottery_Anim");
+		CancelInvoke("BeginSpin");
+		CancelInvoke("Invoke_End_Lottery_Anim");
+		CancelInvoke("lotteryEnd");
+	}
+	
 	void OnDisable() {
+		cancelSpinLoop ();
 		LotteryManager.m_pIns.LRunningData.OnLotteryCountChangeEvent -= showLotteryCount;
 		UILogic.m_pIns.SetBackGround (false);
 		HandAnim.gameObject.SetActive (false);
@@ -356,6 +369,8 @@
 			return;
 		}
 		isSlotAll = true;
+		// A timed stop left over from the current spin must not fire over the summary.
+		cancelSpinLoop ();
 		if( m_State == MACHINE_STATE.SLOT_SPIN )
 		{
 			Invoke_End_Lottery_Anim();
